The login tests check each failure on the start screens: a refused or missing access code, a bad or mismatched PIN, a wrong security answer, running out of attempts. They rarely check the way back once the user gets it right. Nothing covers a correct answer after one wrong try, a new PIN finishing the forgotten-PIN route, an attempt count surviving a quit, the first question page without an answer, or the soft close unlocking with no server. Cover these recovery paths so that a change breaking the way back after a mistake fails the suite.

The file drives the start screens through typed commands and checks active objects, the run log and decrypted prefs. Where I read the failure cases, they are thorough. PIN creation shows "PIN must be 4 numbers" for a two-digit PIN and "They do not match, please try again" for a mismatch. The access code screen shows Retry after an empty OK. Question entry and the login-fail screens have their own checks. The second question page keeps itself up when OK is tapped with no answer. The soft close shows SoftLoginFail once a wrong PIN at 5 attempts pushes the count past the limit. What the file says much less about is what happens after a mistake: whether the user can still get through, and whether the failure leaves anything behind.

The gap matters because recovery code is where regressions are easy to miss. Take a counter that is not reset, a field that stays locked after Retry, or prefs that a failure deletes too early. Each of these leaves every failure check green while locking a real user out. So I am adding cases, not new harness behaviour. I use only the commands the file already uses (type, tap, pick, wait, pause, show), plus Start with Verified(), Verified("pinAttempts", n) or a saved access code, and Restart. I loosen no existing assertion.

At the access code, the first case taps OK with nothing typed and asserts AccessCode/Retry, then starts over. I continue from that Retry instead. I type abc123, tap OK, wait 1 and expect the same outcome as a first try with no server: AccessCode/Offline, no PinCreation, and no saved AccessCode key. On the Refusing server, before Skip is tapped, I send a second code, xyz789. The log should show a fresh do_register_code request with code=XYZ789, because the earlier comment says the logged code is upper-cased. Retry should still be shown and nothing should be saved. That pins down that a refusal does not stop later requests.

In PIN creation, the error and mismatch texts are read through show, but nothing asserts where the app stands after them. After "type Pin 12", the present lines only look for the error text. I add that PinCreation is still shown, QuestionPage1 is not, and no pinText key exists. I add the same check after the 1234/4321 mismatch. The later "type Confirm 1234" step then reaches QuestionPage1 with pinText 1234, as the following assertion already requires. So the new lines show the PIN is written only once the pair matches.

For the first question page, the present test only checks page 2 with an empty answer. Its comment says OK with no answer keeps page 2 and saves no second question. I add a separate test that picks Q[1] on page 1 and taps OK without typing. It expects QuestionPage1 to remain, QuestionPage2 to be hidden and no question key to exist. Typing Rex then moves on, with question decrypting to Q[1] and answer to Rex. The existing test already asserts that the page-2 drop-down leaves out the page-1 choice. I also check the opposite side: with Q[1] chosen, Q[0] and Q[2] must still be offered. A filter that removed too much would otherwise pass.

PIN entry gets a test for the attempt count across a quit. In the present PIN entry lines, Restart checks what survives only for the out-of-attempts case. I start from Verified(), type 1111 and tap Enter, then restart. The login scene should open at PinEntry, not LoginFail, with pinAttempts still 1. The correct PIN then reaches MainMenu/Home and sets the count to 0. A second part starts at 5 attempts and enters 1234, and expects a normal login with the count cleared. Where 6 is reached, 5 is the last count that still allows a login, so this is the boundary from the allowed side.

Question entry gets a test for one wrong try followed by the right answers. The existing case shows that after the Wrong message is dismissed, one more OK with a wrong answer ends the check and deletes everything. My test types Rex only, sees QuestionEntry/Wrong with questionAttempts 1, then taps OK, types Rex and Leeds and taps OK again. It expects PinCreation, no QuestionEntry and no AccessCode screen. The AccessCode, question and answer2 keys must still exist. I retype both answers rather than relying on the fields keeping their text, so the test does not depend on how the fields are cleared.

The same test checks that the question count survives a quit. It starts again at 6 PIN attempts and gives one wrong answer, then restarts. The app should open at LoginFail with questionAttempts still 1. Tapping OK, typing Rex alone and tapping OK should then end the check at once. The app lands on AccessCode with AccessCodeVerified 0, as in the existing case. If the count were lost on quitting, this last wrong answer would show Wrong instead, and the assertion would catch it.

The forgotten-PIN route is only tested in pieces. LoginFail/OK leads to QuestionEntry, right answers lead to PinCreation, and with a question saved, PIN creation goes to the main menu. I add one test that follows the whole route from Verified("pinAttempts", 6). It goes LoginFail/OK, then Rex and Leeds, then 5678 twice. It expects MainMenu, pinText decrypting to 5678 and pinAttempts 0. After a restart the app should open at PinEntry instead of LoginFail. The old PIN 1234 should now count as a wrong attempt and show PinEntry/Retry with pinAttempts 1, and 5678 should reach MainMenu/Home. This is the case that shows a user who forgot the PIN is really back in.

Two examples show the difference. Starting from Verified("pinAttempts", 6), the present lines stop once the route reaches PinCreation. Nothing checks what the new PIN does, so saving it without resetting the count would go unnoticed. Under the new test, that would still read 6 at the pinAttempts == 0 check and fail. Starting from Verified() with one wrong PIN, the present lines check only the count of 1 and the later login. The new test adds a restart and requires PinEntry, which pins that a single miss is remembered but does not lock anyone out.

The soft close gets a test with no server. The existing soft-close checks end with the 5-attempt failure, where SoftLoginFail hides the PIN field and Enter. At PIN entry, the correct PIN already reaches MainMenu/Home under the default server. So the soft close should probably accept the correct PIN the same way, and I test that. After a pause, one wrong PIN shows SoftClose/Retry with pinAttempts 1. Then 1234 and a one-second wait should hide SoftClose and AppManager/Loading, keep LoginManager hidden and reset the count to 0. A second part at 5 attempts enters the correct PIN and expects no SoftClose, no SoftLoginFail and a count of 0.

I considered putting these checks in a shared helper, or tying one flow to a parametrised test. The flows differ too much in their commands for that to read well. The file's habit is one Fact per screen, with a short comment before each step that is not obvious, so the new cases follow that pattern. Where a new case sits next to an existing one, I extend that test instead of copying its setup. That is why the access code and PIN creation checks sit inside their present tests.

Some expectations are inferred and need to hold when the suite runs. The harness probably allows typing into a screen while Retry is showing, since the existing refused-code case already types and taps on the same screen. The drop-down's startingItemList probably accepts Assert.Contains the same way it accepts Assert.DoesNotContain. Nothing in the file's own code or comments needs to change. No existing comment is made false, and the class summary still describes how the tests start and what they read.

@@ -53,6 +53,10 @@
         Start("Login");
         Run("tap OK");
         Assert.True(Shown("AccessCode/Retry"));
+        // Typing a code after that Retry sends it like a first try: with no server the app goes
+        // offline and still saves nothing.
+        Run("type Code abc123\ntap OK\nwait 1");
+        Assert.True(Shown("AccessCode/Offline") && !Shown("PinCreation") && !PlayerPrefs.HasKey("AccessCode"));
         Start("Login");
         Run("type Code abc123\ntap OK\nwait 1");
         Assert.True(Shown("AccessCode/Offline") && !Shown("PinCreation"));
@@ -61,6 +65,9 @@
         // Retry rather than Offline and saves nothing.
         Assert.Contains("do_register_code/?code=ABC123&intervention_type=NAT&key=", Run("type Code abc123\ntap OK\nwait 1"));
         Assert.True(Shown("AccessCode/Retry") && !Shown("AccessCode/Offline") && !PlayerPrefs.HasKey("AccessCode"));
+        // A second refused code sends a fresh request with the new code and keeps Retry.
+        Assert.Contains("do_register_code/?code=XYZ789&", Run("type Code xyz789\ntap OK\nwait 1"));
+        Assert.True(Shown("AccessCode/Retry") && !PlayerPrefs.HasKey("AccessCode"));
         Run("tap Skip\nwait 1");
         Assert.True(Shown("MainMenu/Home"));
         // A saved access code alone sends Login to PIN creation.
@@ -75,8 +82,11 @@
         Assert.Contains("Shifting Focus", Run("type Pin 1234\nwait 1.1"));
         // A two-digit PIN is rejected with this error text.
         Assert.Contains("Error \"PIN must be 4 numbers\"", Run("type Pin 12\ntap OK\nshow"));
+        Assert.True(Shown("PinCreation") && !Shown("QuestionPage1") && !PlayerPrefs.HasKey("pinText"));
         Run("type Pin 1234\ntype Confirm 4321\ntap OK");
         Assert.Contains("\"They do not match, please try again\"", Run("show"));
+        // A mismatched confirmation keeps PIN creation up and saves no PIN either.
+        Assert.True(Shown("PinCreation") && !Shown("QuestionPage1") && !PlayerPrefs.HasKey("pinText"));
         Run("type Confirm 1234\ntap OK");
         // The default of 9 in GetInt shows that pinAttempts was written as 0, not just left
         // missing.
@@ -106,6 +116,22 @@
     }
 
     [Fact]
+    public void FirstQuestionPageNeedsAnAnswer()
+    {
+        Start("Login", new object[] { "AccessCode", Encrypt("CODE42") });
+        // OK on page 1 with no answer typed keeps page 1 and saves no question, like page 2.
+        Run($"type Pin 1234\ntype Confirm 1234\ntap OK\npick Question {Q[1]}\ntap OK");
+        Assert.True(Shown("QuestionPage1") && !Shown("QuestionPage2") && !PlayerPrefs.HasKey("question"));
+        Run("type Answer Rex\ntap OK");
+        Assert.True(Shown("QuestionPage2") && Decrypt("question") == Q[1] && Decrypt("answer") == "Rex");
+        // Only the chosen question drops out of page 2's list; the others stay offered.
+        var items = GameObject.Find("QuestionPage2/Question").GetComponent<tk2dUIDropDownMenuCustom>().startingItemList;
+        Assert.DoesNotContain(Q[1], items);
+        Assert.Contains(Q[0], items);
+        Assert.Contains(Q[2], items);
+    }
+
+    [Fact]
     public void PinEntry()
     {
         Start("Login", Verified());
@@ -136,6 +162,24 @@
     }
 
     [Fact]
+    public void PinAttemptsSurviveARestart()
+    {
+        Start("Login", Verified());
+        Run("type Pin 1111\ntap Enter");
+        // A single wrong PIN is remembered across a quit, but the restart still opens at PIN
+        // entry, and the correct PIN then clears the count.
+        Restart("Login");
+        Assert.True(Shown("PinEntry") && !Shown("LoginFail") && PlayerPrefs.GetInt("pinAttempts") == 1);
+        Run("type Pin 1234\ntap Enter\nwait 1");
+        Assert.True(Shown("MainMenu/Home") && PlayerPrefs.GetInt("pinAttempts") == 0);
+
+        // At 5 attempts the correct PIN still logs in and clears the count.
+        Start("Login", Verified("pinAttempts", 5));
+        Run("type Pin 1234\ntap Enter\nwait 1");
+        Assert.True(Shown("MainMenu/Home") && PlayerPrefs.GetInt("pinAttempts") == 0);
+    }
+
+    [Fact]
     public void SecurityQuestionEntry()
     {
         Start("Login", Verified("pinAttempts", 6));
@@ -156,6 +200,28 @@
         Restart("Login");
         Assert.True(Shown("AccessCode") && !Shown("PinCreation"));
         Assert.False(PlayerPrefs.HasKey("AccessCode") || PlayerPrefs.HasKey("pinText") || PlayerPrefs.HasKey("question") || PlayerPrefs.HasKey("answer2"));
+    }
+
+    [Fact]
+    public void QuestionEntryAllowsOneWrongTry()
+    {
+        Start("Login", Verified("pinAttempts", 6));
+        Run("tap OK\ntype Answer1 Rex\ntap OK");
+        Assert.True(Shown("QuestionEntry/Wrong") && PlayerPrefs.GetInt("questionAttempts") == 1);
+        // Once the wrong answer is dismissed, both answers given right lead on to a new PIN, and
+        // nothing has been deleted.
+        Run("tap OK\ntype Answer1 Rex\ntype Answer2 Leeds\ntap OK");
+        Assert.True(Shown("PinCreation") && !Shown("QuestionEntry") && !Shown("AccessCode"));
+        Assert.True(PlayerPrefs.HasKey("AccessCode") && PlayerPrefs.HasKey("question") && PlayerPrefs.HasKey("answer2"));
+
+        // The count of wrong answers also survives a quit: after a restart one more wrong try
+        // ends the check as it would have before.
+        Start("Login", Verified("pinAttempts", 6));
+        Run("tap OK\ntype Answer1 Rex\ntap OK");
+        Restart("Login");
+        Assert.True(Shown("LoginFail") && PlayerPrefs.GetInt("questionAttempts") == 1);
+        Run("tap OK\ntype Answer1 Rex\ntap OK");
+        Assert.True(Shown("AccessCode") && !Shown("QuestionEntry") && PlayerPrefs.GetInt("AccessCodeVerified") == 0);
     }
 
     [Fact]
@@ -169,6 +235,24 @@
         // returns to the login manager with the main menu gone.
         Run("pause\ntype SoftClose/Pin 1111\ntap SoftClose/Enter\ntap SoftLoginFail/OK\nwait 1");
         Assert.True(Shown("LoginManager") && !Shown("MainMenu"));
+    }
+
+    [Fact]
+    public void LoginFailEndsWithANewPin()
+    {
+        // The whole way back from the login-fail screen: the questions, then a new PIN, which
+        // with the questions still saved goes straight to the main menu.
+        Start("Login", Verified("pinAttempts", 6));
+        Run("tap LoginFail/OK\ntype Answer1 Rex\ntype Answer2 Leeds\ntap OK\ntype Pin 5678\ntype Confirm 5678\ntap OK\nwait 1");
+        Assert.True(Shown("MainMenu") && Decrypt("pinText") == "5678" && PlayerPrefs.GetInt("pinAttempts") == 0);
+        // After a restart the app opens at PIN entry rather than the login-fail screen, the old
+        // PIN counts as a wrong attempt and the new one logs in.
+        Restart("Login");
+        Assert.True(Shown("PinEntry") && !Shown("LoginFail"));
+        Run("type Pin 1234\ntap Enter");
+        Assert.True(Shown("PinEntry/Retry") && PlayerPrefs.GetInt("pinAttempts") == 1);
+        Run("type Pin 5678\ntap Enter\nwait 1");
+        Assert.True(Shown("MainMenu/Home"));
     }
 
     [Fact]
@@ -188,4 +272,21 @@
         // At 5 attempts one wrong PIN shows the soft login fail and hides the PIN field and Enter.
         Assert.True(Shown("SoftLoginFail") && !Shown("SoftClose/Pin") && !Shown("SoftClose/Enter"));
     }
+
+    [Fact]
+    public void SoftCloseUnlocksWithoutAServer()
+    {
+        // With no server, as at PIN entry, the correct soft-close PIN is accepted: the soft close
+        // goes away, the hub stays and a wrong try before it is cleared.
+        Start("Background", Verified());
+        Run("pause\ntype SoftClose/Pin 1111\ntap SoftClose/Enter");
+        Assert.True(Shown("SoftClose/Retry") && PlayerPrefs.GetInt("pinAttempts") == 1);
+        Run("type SoftClose/Pin 1234\ntap SoftClose/Enter\nwait 1");
+        Assert.True(!Shown("SoftClose") && !Shown("AppManager/Loading") && !Shown("LoginManager") && PlayerPrefs.GetInt("pinAttempts") == 0);
+
+        // At 5 attempts the correct PIN still unlocks rather than reaching the soft login fail.
+        Start("Background", Verified("pinAttempts", 5));
+        Run("pause\ntype SoftClose/Pin 1234\ntap SoftClose/Enter\nwait 1");
+        Assert.True(!Shown("SoftClose") && !Shown("SoftLoginFail") && PlayerPrefs.GetInt("pinAttempts") == 0);
+    }
 }
